CorrectGamma always takes its brightness reference from a fixed central part of the image, so a subject near the left or right edge is judged against whatever happens to be in the middle. Callers should be able to say which rectangle of the image supplies that reference, and get a clear error if it contains no pixels of the image. Existing calls must keep giving the results they give today.

CorrectGamma works out its measured region itself: a quarter of the width is skipped on each side, and 20 rows at top and bottom unless the image is 40 rows high or less. The minimum and maximum are then searched in that rectangle, and the maximum is the reference for normalization in the histogram, the bisection and the lookup table. The caller has no say in any of this. That suits a centred subject, but not one near a side edge, or a frame whose middle holds a bright object that should not set the scale.

Take an 800x600 image whose subject lies in columns 0 to 149 and peaks at 3000, while the middle peaks at 1000. Today the search covers columns 200 to 599 and rows 20 to 579, so the reference is 1000 and the subject's own peak plays no part in it. If the caller can pass left 0, top 20, right 150 and bottom 580, the maximum found is 3000 and the correction is scaled to the subject.

I want a second CorrectGamma that takes the four bounds, with the existing one reduced to computing the central rectangle and handing it on. For the same 800x600 image that passes 200, 20, 600 and 580, exactly the values the two searches receive now, so existing callers keep their results. Optional parameters on the present method would also serve source callers, but they would change its signature for assemblies already compiled against it, and they would need some sentinel value to mean "central". Only the reference should follow the rectangle; the histogram and the gamma table stay on the whole image, and the comment on the new method has to say so, because a caller could easily assume otherwise.

Bounds that stick out of the image are harmless if they are clipped: left -50 and right 100 should simply mean columns 0 to 99. A rectangle with nothing left after clipping is different, since there is no maximum to find and the image would be rewritten from a meaningless reference. Left 800 and right 900 on a width of 800 is such a case, and so are swapped bounds. I throw an ArgumentException there, before any pixel is touched. An image with no pixels at all must not trigger it, because its central rectangle is empty too and today's method contains no such check; the test therefore applies only when width and height are both positive.

The opening comment speaks of a central region, so it needs to allow for a region chosen by the caller. Tests should pin that the short call and the long call with the central bounds return the same gamma and the same pixels, that an off-centre rectangle takes its own maximum as reference, that overhanging bounds behave like clipped ones, and that a rectangle outside the image throws and leaves the pixels as they were.

@@ -1,6 +1,7 @@
 /*
  * Picks a gamma exponent for a 16-bit grayscale image and rewrites the image in place through a
- * gamma lookup table. CorrectGamma finds the brightest pixel in a central region and builds a
+ * gamma lookup table. CorrectGamma finds the brightest pixel in a measured region, which is
+ * central unless the caller passes another one, and builds a
  * histogram up to that value. It leaves out bins below 10 and roughly the brightest tenth of
  * counts, then bisects gamma until the count-weighted mean of normalized brightness raised to
  * gamma lands near 0.25. ApplyGammaLut then maps every pixel to (value / regionMax)^gamma scaled
@@ -20,8 +21,6 @@
         /// </summary>
         public static double CorrectGamma(double defaultGamma, Image2DUShortCli image, ushort absoluteMaxValue)
         {
-            double gamma = defaultGamma;
-
             // The measured region skips a quarter of the width on each side and 20 rows at top and
             // bottom. For example, an 800x600 image is measured over columns 200..599 and rows
             // 20..579. Images 40 rows high or less keep all their rows.
@@ -32,10 +31,34 @@
                 iTop = 0;
             }
 
+            return CorrectGamma(defaultGamma, image, absoluteMaxValue, iLeft, iTop, image.Width - iLeft, image.Height - iTop);
+        }
+
+        /// <summary>
+        /// Runs the same correction with the brightness reference measured in the half-open
+        /// rectangle [iLeft, iRight) x [iTop, iBottom), clipped to the image. Only the reference
+        /// comes from the rectangle; the histogram and the gamma table cover the whole image.
+        /// Throws an ArgumentException, leaving the image untouched, if the rectangle contains none
+        /// of the image's pixels.
+        /// </summary>
+        public static double CorrectGamma(double defaultGamma, Image2DUShortCli image, ushort absoluteMaxValue,
+                                          int iLeft, int iTop, int iRight, int iBottom)
+        {
+            // An image without pixels has no valid region at all, so it is not rejected here.
+            bool bHasPixels = image.Width > 0 && image.Height > 0;
+            bool bRegionEmpty = Math.Max(iLeft, 0) >= Math.Min(iRight, image.Width) ||
+                                Math.Max(iTop, 0) >= Math.Min(iBottom, image.Height);
+            if (bHasPixels && bRegionEmpty)
+            {
+                throw new ArgumentException("The measured region contains no pixels of the image.");
+            }
+
+            double gamma = defaultGamma;
+
             // The region minimum is only written to the console output. The region maximum is the
             // reference for normalization in the histogram, the bisection and the lookup table.
-            ushort iMinVal = FindAreaMin(image, iLeft, iTop, image.Width - iLeft, image.Height - iTop);
-            ushort iMaxVal = FindAreaMax(image, iLeft, iTop, image.Width - iLeft, image.Height - iTop);
+            ushort iMinVal = FindAreaMin(image, iLeft, iTop, iRight, iBottom);
+            ushort iMaxVal = FindAreaMax(image, iLeft, iTop, iRight, iBottom);
 
             Console.WriteLine("Found min val:" + iMinVal + " max val: " + iMaxVal);
 
